The action passes a "loaded" report to the parent grid layout each time its trigger fires, even if it never announced a pending element or has already reported it. With a trigger that can fire repeatedly, the parent hears about more loads than were announced. Please add an opt-in setting that limits reports to announced elements still outstanding. Existing usages must behave as they do today.

The action has two halves that do not know about each other. When the policy qualifies and a GridLayoutParent is found, it calls DeferredLoadingElement(true) and keeps no record of having done so. Invoke then looks only at IsEnabled and at whether an ancestor exists before it calls OnDeferredElementLoaded. Nothing ties a report to an earlier announcement, so the number of reports depends purely on how often the trigger fires.

Take an enabled action whose policy qualifies once, under a grid parent, with a trigger that fires three times. Today that gives one announcement and three reports. With the new setting on, the first firing takes the outstanding count from 1 to 0 and reports, and the next two do nothing. If the policy never qualifies, a single firing today still sends one report; with the setting on it sends none, because the count stays at 0. With the setting off, both cases give the same reports as now.

I make this a dependency property named ReportOnlyPending, registered the same way as Policy and defaulting to false, so it can be set or bound in markup next to it. Making the stricter behaviour unconditional would be shorter, but someone may rely on repeated reports, and how GridLayoutParent treats a surplus one still has to be checked. I also prefer a count to a simple flag: every qualifying policy change repeats the announcement, and a flag would collapse two announcements into one permitted report. A count guarantees only that reports never exceed announcements, which holds whichever way the parent keeps its books.

The count goes up only where DeferredLoadingElement(true) is actually called, so a policy that qualifies without a parent being found leaves nothing outstanding. It goes down on every report made while it is above zero, even with the setting off, so that switching it on later starts from a correct figure. I lower it before calling OnDeferredElementLoaded, in case that call leads to the trigger firing again. A firing while the action is disabled, or while no parent is found, leaves the count alone, so a later firing can still deliver the report. Detaching resets it to zero; otherwise an unreported element from one attachment would allow an extra report after the action is attached elsewhere. The comments that describe when a report is sent also need to mention the setting.

Tests should pin the default first: three firings give three reports, with or without an announcement. With the setting on, they should cover one announcement with several firings, no announcement at all, two qualifying policy changes allowing exactly two reports, and a firing while disabled that does not use up the pending one. A detach and reattach with a report still outstanding is worth its own case, since only the new announcement should count.

@@ -3,7 +3,8 @@
  * height policy that LayoutPresenter.IsInitialPolicy accepts, the parent is told through
  * DeferredLoadingElement(true) that an element is pending. When the trigger fires,
  * OnDeferredElementLoaded reports that the element is loaded. Both steps run only while the action
- * is enabled. The policy is checked on attach and on each Policy change.
+ * is enabled. With ReportOnlyPending set, a firing reports only while an announced element is still
+ * outstanding. The policy is checked on attach and on each Policy change.
  */
 using BELSATEC.Core;
 using BELSATEC.ViewModels;
@@ -21,7 +22,17 @@
         public static readonly DependencyProperty PolicyProperty =
             DependencyProperty.Register(PolicyPropertyName, typeof(LayoutPolicy), typeof(InitialLayoutPolicyAction),
             new PropertyMetadata(OnPolicyPropertyChanged));
+
+        public const string ReportOnlyPendingPropertyName = "ReportOnlyPending";
+
+        public static readonly DependencyProperty ReportOnlyPendingProperty =
+            DependencyProperty.Register(ReportOnlyPendingPropertyName, typeof(bool), typeof(InitialLayoutPolicyAction),
+            new PropertyMetadata(false));
         #endregion
+
+        // Announcements made to the parent that have not been reported as loaded yet.
+        private int pendingReports;
+
         #region Overrides
         protected override void OnAttached()
         {
@@ -46,26 +57,51 @@
                 var layout = AssociatedObject.GetAncestorsOrSelf().OfType<GridLayoutParent>().FirstOrDefault();
                 if (layout != null)
                 {
+                    pendingReports++;
                     layout.DeferredLoadingElement(true);
                 }
             }
         }
 
+        protected override void OnDetaching()
+        {
+            pendingReports = 0;
+            base.OnDetaching();
+        }
+
         protected override void Invoke(object parameter)
         {
-            if (IsEnabled)
+            if (IsEnabled && (!ReportOnlyPending || pendingReports > 0))
             {
-                // Each firing of the trigger sends one OnDeferredElementLoaded to the ancestor
-                // found.
+                // Each firing of the trigger that gets here sends one OnDeferredElementLoaded to
+                // the ancestor found.
                 var layout = AssociatedObject.GetAncestorsOrSelf().OfType<GridLayoutParent>().FirstOrDefault();
                 if (layout != null)
                 {
+                    if (pendingReports > 0)
+                    {
+                        pendingReports--;
+                    }
                     layout.OnDeferredElementLoaded();
                 }
             }
         }
         #endregion
         #region Properties
+        // When true, firings without an outstanding announcement are not reported to the parent.
+        public bool ReportOnlyPending
+        {
+            get
+            {
+                return (bool)GetValue(ReportOnlyPendingProperty);
+            }
+
+            set
+            {
+                SetValue(ReportOnlyPendingProperty, value);
+            }
+        }
+
         public LayoutPolicy Policy
         {
             get
